A download that does not finish damages what is stored on the device. The response is written straight over the file of the same name, so a cancel or a dropped connection replaces a good earlier copy with a truncated one, or leaves a broken file where there was none. A response that ends before its announced length even counts as a success and gets opened. Only a completely received file should appear under its final name. Any other outcome should keep the earlier copy, leave no fragment behind and report a failure or a cancel.

The damage starts when the output file is opened. RunInBackground builds outputFile from the personal folder and fileName and passes it directly to a FileOutputStream. Opening that stream without an append flag empties an existing file at once, before a single byte of the new body has been read. Even conn.InputStream is only asked for on the following line, so a failure there already costs the user the copy saved earlier.

The other half of the problem is how the method ends. The only fos.Close() sits just before return 0, on the path where everything went well. The class summary promises -4 for a cancel while reading, and that result, like any exception, leaves the method without reaching the close. The output stream stays open, the input stream is never closed at all, and whatever was written remains under the name the user knows.

There is also a quieter case. The code reads conn.ContentLength into fileLength, but uses it only for the percentage given to OnProgressUpdate. Once reading is over it closes the file and returns 0 without comparing total with fileLength. The platform's HTTP client probably throws for many early endings of a fixed length body, but nothing in these lines insists on it, and the number needed for the check is already at hand.

Take an earlier contrato.pdf of 40960 bytes, a new response of 20480 bytes and a cancel once five chunks of 1024 are written. Today the 40960 bytes disappear when the stream opens, and contrato.pdf is left holding 5120 bytes or fewer. With the new lines those 5120 bytes go to contrato.pdf.part, the cancel returns -4, the partial file is deleted and contrato.pdf still has its 40960 bytes.

For the short response, take a ContentLength of 2048 and a stream that ends after 512 bytes. Today the progress stops at 25, the file is closed and the result is 0, which the class documents as success. Under the new lines 512 is less than 2048, so the result is -2, nothing is saved under the final name and fullPath stays null.

The approach is to receive into a neighbouring file and give it the final name only when it is whole. Simply deleting outputFile on failure would be shorter, but it would only swap a truncated document for a missing one, because the earlier content is gone as soon as the stream opens. Holding the body in memory until it is complete would protect the old copy too, but it makes memory use grow with the document, which the present chunked writing avoids.

The partial file lives in the same folder as the final one, so taking the final name is a rename within one directory and not a second copy. Its name is fixed, fileName plus .part, and not random. If the process is killed halfway, no cleanup can run, but the next download of that document opens the same partial name and overwrites the leftover, so fragments do not pile up. Two simultaneous downloads of the same name would share that partial file, just as they share the final file today; I leave that alone.

For the last step I separate two cases. File.Move refuses to overwrite an existing target, and deleting the target first would open a short gap in which neither copy exists. So when the final path exists I use File.Replace with no backup file, and otherwise File.Move. Both come from the standard library, so this needs no platform call that the class does not already make.

The order around the end of the transfer matters. The output stream has to be closed before the rename, so that a failing close counts as a failed download and not as a saved file. After that I check IsCancelled, because a cancel that lands around the last read may not be noticed by the reading itself. Only then do I compare lengths, so that a task the user cancelled answers -4 and not -2. The sentence about -4 in the class summary has to widen accordingly.

The length comparison applies only when fileLength is not negative. ContentLength is -1 when no size is announced, for instance with a chunked response, and such downloads have to keep working as they do now. In that case the end of the stream is the only sign of completion there is. I test only for too few bytes; a body longer than announced is accepted today, and I see no reason to change that here.

The rename brings a new kind of failure into the method. File.Move and File.Replace raise System.IO.IOException, while the existing handlers name Java.Net.MalformedURLException and Java.IO.IOException, which are separate types. Without another handler a failed rename would escape from the background thread. I add one that toasts the message on the main thread in the same way and falls through to -2. It also covers a managed read error from the Stream wrapper, which is one more way for a transfer to break off.

The cleanup belongs in a finally block, because the method can leave through several returns and several handlers. For that, fos, input and the partial path have to be declared before the try. Each cleanup step swallows its own errors: a close that complains after a dropped connection must neither change the status already chosen nor prevent the partial file from being deleted. After a successful rename the partial path no longer exists, and File.Delete does nothing for a missing file, so the same cleanup is safe on success.

I also move the assignment of fullPath to after the rename. It is currently set as soon as the output file is known, which lets it point at something incomplete. The completion step should see a path only when there is a finished file behind it, and the field's comment has to say so. The constructor and the status numbers stay as they are, so the WebView renderer that creates a Download needs no adjustment, and a completed file keeps the same name and folder.

A test should pin down the folder's content as well as the returned code. Starting with an earlier copy, a cancel, a read error and a short body should each leave that copy byte for byte intact with no .part file beside it. The same three without an earlier copy should leave nothing at all. A complete body should replace the old content and set fullPath, both with a matching length and with a ContentLength of -1. A cancel arriving after the last chunk deserves its own case, since it should return -4 and save nothing.

@@ -28,8 +28,9 @@
 namespace NorroTec.Core.Droid.Base
 {
     /// <summary>
-    /// The int result is a status code: 0 for success, -2 for a URL or I/O error, -3 for a non-200
-    /// response and -4 for a cancel while reading.
+    /// The int result is a status code: 0 for success, -2 for a URL or I/O error or an incomplete
+    /// response, -3 for a non-200 response and -4 for a cancel before the file is saved. Only a
+    /// result of 0 changes the file stored under the final name.
     /// </summary>
     public class Download : AsyncTask<string, int, int>
     {
@@ -38,8 +39,8 @@
         string urlDownload;
         string fileName;
         /// <summary>
-        /// Set in RunInBackground once the output file is known and read in OnPostExecute; it stays
-        /// null if the task stops before that point.
+        /// Set in RunInBackground once the complete file has its final name and read in
+        /// OnPostExecute; it stays null if the task stops before that point.
         /// </summary>
         string fullPath;
         string ticket;
@@ -78,6 +79,11 @@
 
         protected override int RunInBackground(params string[] TParams)
         {
+            // Declared outside the try so that the finally block can release them on every exit.
+            Java.IO.FileOutputStream fos = null;
+            Stream input = null;
+            string partialPath = null;
+
             try
             {
                 Java.Net.URL url = new Java.Net.URL(this.urlDownload);
@@ -98,18 +104,20 @@
                 }
 
                 // The file is written to the folder returned for SpecialFolder.Personal, which is
-                // created first if it is absent. An existing file with the same name is
-                // overwritten.
+                // created first if it is absent. The response goes to a partial file beside the
+                // final one, so an existing file with the same name stays intact until the new
+                // one is complete.
                 string sdCardDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 if (!Directory.Exists(sdCardDir))
                     Directory.CreateDirectory(sdCardDir);
 
                 File2 outputFile = new File2(sdCardDir, this.fileName);
-                this.fullPath = outputFile.AbsolutePath;
-
-                Java.IO.FileOutputStream fos = new Java.IO.FileOutputStream(outputFile);
-                Stream input = conn.InputStream;
+                File2 partialFile = new File2(sdCardDir, this.fileName + ".part");
+                partialPath = partialFile.AbsolutePath;
+
+                fos = new Java.IO.FileOutputStream(partialFile);
+                input = conn.InputStream;
 
                 int fileLength = conn.ContentLength;
                 int total = 0;
@@ -131,7 +139,24 @@
                     this.OnProgressUpdate((int)(100.0 * total / fileLength));
                     bufferLength = input.Read(buffer, 0, buffer.Length);
                 }
+                // Closed before the rename, so that an error while closing fails the download.
                 fos.Close();
+
+                // A cancel that arrives around the last read may not have been seen by the loop.
+                if (IsCancelled)
+                {
+                    return -4;
+                }
+
+                // Fewer bytes than announced means an incomplete file. ContentLength is -1 when
+                // the size is unknown, and then there is nothing to compare with.
+                if (fileLength >= 0 && total < fileLength)
+                {
+                    return -2;
+                }
+
+                SavePartialFile(partialPath, outputFile.AbsolutePath);
+                this.fullPath = outputFile.AbsolutePath;
 
                 return 0;
             }
@@ -150,6 +175,18 @@
                 {
                     Toast.MakeText(this.context, ex.Message, ToastLength.Long).Show();
                 });
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Raised by the managed stream and by the rename of the partial file.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Toast.MakeText(this.context, ex.Message, ToastLength.Long).Show();
+                });
+            }
+            finally
+            {
+                CleanUp(input, fos, partialPath);
             }
 
             return -2;
@@ -242,6 +279,58 @@
         #endregion
 
         /// <summary>
+        /// Gives a completely received file its final name, replacing an earlier file there.
+        /// </summary>
+        private static void SavePartialFile(string partialPath, string finalPath)
+        {
+            // File.Move does not overwrite, and deleting the earlier file first would leave a
+            // moment without any copy.
+            if (File.Exists(finalPath))
+            {
+                File.Replace(partialPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, finalPath);
+            }
+        }
+
+        /// <summary>
+        /// Closes both streams and deletes the partial file if it is still there. Errors are
+        /// ignored step by step, so they neither change the result nor skip the next step.
+        /// </summary>
+        private static void CleanUp(Stream input, Java.IO.FileOutputStream output, string partialPath)
+        {
+            try
+            {
+                if (input != null)
+                    input.Close();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                if (output != null)
+                    output.Close();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                // After a successful save the partial file is gone and Delete does nothing.
+                if (partialPath != null)
+                    File.Delete(partialPath);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Cancel listener for the progress dialog. It holds the task and cancels it with
         /// interruption allowed.
         /// </summary>
